The language can only be chosen through the stored settings, so trying the program in the other language means changing the setting, restarting, and changing it back. It would help to pick the language for a single run from the command line, for example with a `--language=vietnamese` or `--language=english` shortcut argument. That choice should not be saved. It also must not reach the file list: today every command-line argument is treated as a file or folder to add. A start without the option must behave exactly as it does now.

At the moment `OnStartup` copies `e.Args` straight into the static `args`. It then calls `LoadSettings` and switches on `SettingsData.defaultLanguage.ToLower()`. "english" applies en-US, "vietnamese" applies vi-VN, and anything else calls `Languages.ApplyLanguage()` with no argument, which follows the machine culture. The stored setting is the only input to that choice. The command line is passed on whole: `WindowViewModel` takes `_args = App.args` and, as the comment on `args` says, adds every entry to the list.

I want a `--language=` option that decides the language for this run only. It has to come out of the command line before `args` is assigned. Otherwise the viewmodel would probably try to add the literal text "--language=vietnamese" as a path. So the option has to be parsed in this file, from `OnStartup`, and nowhere else.

I considered writing the option into `SettingsData.defaultLanguage` and keeping the switch as it is. I decided against it. The settings screen probably reads that field and saves it back, so one run with the option could silently replace the user's stored language. Instead I keep the option in a local and use `languageOption ?? SettingsData.defaultLanguage` as the switch input, so the stored value is never touched. The switch keeps its three branches and its mapping. The option is therefore read the same way as the setting: case does not matter, and an unknown value falls back to the machine culture.

The parsing goes in a small private static method that returns the remaining arguments and hands the language back through an `out` parameter. It matches the prefix `--language=` with `StringComparison.OrdinalIgnoreCase`, so `--Language=English` also works. The value is trimmed, and the last occurrence wins if the option is given twice. Every other argument keeps its position. That matters because the list is filled in command-line order. I build the rest in a `List<string>` and return `ToArray()`, so `App.args` stays a `string[]` and the caller compiles unchanged. This needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for the list. I declare the `out` variable on its own line, in keeping with the rest of the file. The `args` comment needs a sentence saying the option is taken out first, and the language comment needs one saying the option wins for this run and is not saved.

There are a few edge cases. With no option, `languageOption` is null, the coalesce gives the stored setting, and `args` holds the same strings in the same order as `e.Args`. The behaviour is then unchanged. `LoadSettings` already turns a null `defaultLanguage` into "", so the fallback can never be null and `ToLower()` is safe. A bare `--language=` yields "", which is not null. It therefore overrides the setting and selects the machine culture. I accept that as the plain reading of an empty value. A real file whose name starts with `--language=` would be swallowed. Send To passes full paths that begin with a drive letter or a share prefix, so that case should not arise from the shortcut.

Here are two examples. First, the command line is "--language=vietnamese" followed by "C:\data\a.txt", and the stored language is "english". Today `args` holds both strings, the first is probably offered to the list as a file, and the UI comes up in en-US. With the change, `args` holds only "C:\data\a.txt", the UI comes up in vi-VN, and the setting still reads "english". Second, the command line is just "C:\data\a.txt" with no stored language. Both today and afterwards, `args` is that single path and the machine culture is applied.

A test of the parsing method should check several things. An empty array gives an empty array and a null language. The option is removed from any position, with the order of the other entries kept. Mixed case in the prefix is recognised. With two options the last one wins. A value with surrounding spaces is trimmed before the switch sees it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Newtonsoft.Json.Linq;
@@ -11,18 +13,22 @@
     {
         /// <summary>
         /// The files and folders given on the command line, as the Send To shortcut passes them.
-        /// WindowViewModel adds them to the list when its LoadCommand runs.
+        /// WindowViewModel adds them to the list when its LoadCommand runs. A --language option
+        /// is taken out first, so it never reaches the list.
         /// </summary>
         public static string[] args;
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            args = e.Args;
+            string languageOption;
+            args = TakeLanguageOption(e.Args, out languageOption);
             LoadSettings();
 
             // The language is applied as SettingsViewModel.Save does; any other value follows the
-            // machine's own culture.
-            switch (SettingsData.defaultLanguage.ToLower())
+            // machine's own culture. A --language option wins over the stored setting for this run
+            // only and is not saved.
+            string language = languageOption ?? SettingsData.defaultLanguage;
+            switch (language.ToLower())
             {
                 case "english":
                     Languages.ApplyLanguage("en-US");
@@ -36,6 +42,30 @@
             }
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Takes a "--language=english" or "--language=vietnamese" option out of the command line,
+        /// so that it is not added to the list as a file. The last such option wins; language is
+        /// null when none is given. Every other argument is kept in its order.
+        /// </summary>
+        private static string[] TakeLanguageOption(string[] commandLine, out string language)
+        {
+            const string prefix = "--language=";
+            language = null;
+            List<string> rest = new List<string>();
+            foreach (string arg in commandLine)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = arg.Substring(prefix.Length).Trim();
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+            return rest.ToArray();
         }
 
         /// <summary>
